Script blocks saved from the Script Builder all compile to the same fixed wrapper, marked only with the comments ";script" and ";end script". With several script blocks in one compiled script, nothing in the output shows which piece of code came from which block. That makes the generated code hard to read and to trace back when something goes wrong.

Users should be able to give a script block an optional name, which appears in both wrapper comments. Blocks without a name must compile exactly as they do today, and a name must never be able to break the surrounding code.

Today `ToString` returns "(body ;script\n" + scriptText + "\n);end script". The only marking on the compiled code is the fixed pair of comments ";script" and ";end script". Every script block looks the same in the output, so a long generated script with a handful of these blocks gives no clue which body belongs to which block. The class's whole job is to carry hand-written code into the builder's output, and telling those pieces apart is the obvious gap.

The fix is an optional label that is carried into both comments. A block labelled "Door logic" would open with ";script: Door logic" and close with ";end script: Door logic". I put the label in both places on purpose. The closing comment sits after the closing paren, and with nested or long bodies that is where a reader lands when scanning for the end of a section.

The main constraint is that existing output must not change. I build a suffix that is empty when the label is null or empty and ": " + label otherwise, then append it to both markers. With no label, the string is byte-for-byte what it is now. For example, `new ScriptBlock("(set x 1)")` gives "(body ;script\n(set x 1)\n);end script" both before and after. Only a labelled block differs: `new ScriptBlock("(set x 1)", "Door logic")` gives "(body ;script: Door logic\n(set x 1)\n);end script: Door logic".

The existing comment in `ToString` already shows that a ';' comment runs to the end of the line. That is why the closing paren is placed on its own line, so that a trailing comment in the script text cannot swallow it. The same rule makes a raw label dangerous. A label such as "Door logic\n(set y 2)" would end the header comment early and inject "(set y 2)" as live code inside the body. A "\n)" in the label would do worse and close the body. The label therefore has to be forced onto one line before it ever reaches the output.

I do the cleaning in one private static helper, `CleanLabel`. It maps null to "", replaces "\r\n", '\r' and '\n' with spaces, and trims. Both the constructor and the property setter go through it, so the stored field is always safe and `ToString` can use it directly. Cleaning once on the way in is better than cleaning on every `ToString` call. It also means the getter returns what will actually be printed, so a user who sets a multi-line label sees the flattened form straight away rather than being surprised by the output. After cleaning, the example "Door logic\n(set y 2)" becomes "Door logic (set y 2)" and stays entirely inside the comment.

I considered building the label into `BlockName` instead, for example "Script: Door logic". Its doc says the name is used both in the browser and when noting the block in-game. That name probably also serves to identify the block type when blocks are listed or restored, so making it vary per instance could break lookups elsewhere. `Description` is described as the name listed in a browser, which has the same problem. I leave `BlockName`, `Description`, `ParenType`, `BlockType` and `IconName` untouched. The label only affects the compiled text.

For construction, the parameterless constructor chains to `ScriptBlock(String)` with "". That one-argument constructor now chains to a new two-argument constructor with an empty label, so every current call compiles and behaves the same. The new constructor sets `scriptText` as before and stores the cleaned label. Because `ScriptText` has a public setter, I give `Label` one too, so code that builds a block and fills it in afterwards can set the label the same way. The class summary gets a short mention that the code can be saved under a name, and the comment in `ToString` is extended to say the label appears on both markers.

Edge cases: a label of only whitespace or only line breaks trims to "" and produces the unlabelled output, which is the sensible result. A null label is treated the same as an empty one, in both the constructor and the setter. I do not touch `scriptText` handling. A null script text still concatenates as empty, exactly as now. A label containing ';' or parentheses on a single line is harmless, because everything after the first ';' on that line is already a comment.

A test should check three things. First, an unlabelled block (parameterless, one-argument, and two-argument with "" or null) yields exactly "(body ;script\n" + text + "\n);end script". Second, a labelled block puts ": " + label after both "script" markers. Third, a label containing "\n", "\r\n" or "\r" comes back from `Label` on one line and leaves the output with exactly two line breaks, the ones the wrapper itself inserts, so the body's structure cannot be altered through the label.

@@ -4,11 +4,12 @@
 namespace JalnoTix.Builder
 {
   /// <summary>
-  /// Allows for saving of code from the Script Builder tool.
+  /// Allows for saving of code from the Script Builder tool, optionally under a label that is written into the compiled code.
   /// </summary>
   public class ScriptBlock : BuilderBlock
   {
     private String scriptText;
+    private String label;
 
     /// <summary>
     /// The text that the block will print as code.
@@ -20,6 +21,16 @@
     }
 
     /// <summary>
+    /// An optional name for the script, shown in the comments that wrap the compiled code.
+    /// Line breaks are replaced with spaces so that the name cannot end the comment early.
+    /// </summary>
+    public String Label
+    {
+      get { return label; }
+      set { label = CleanLabel(value); }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ScriptBlock"/> class.
     /// </summary>
     public ScriptBlock() : this("") { /*Empty*/ }
@@ -28,9 +39,17 @@
     /// Initializes a new instance of the <see cref="ScriptBlock"/> class with the specified script text.
     /// </summary>
     /// <param name="aScriptText">The script text to place in the block.</param>
-    public ScriptBlock(String aScriptText)
+    public ScriptBlock(String aScriptText) : this(aScriptText, "") { /*Empty*/ }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ScriptBlock"/> class with the specified script text and label.
+    /// </summary>
+    /// <param name="aScriptText">The script text to place in the block.</param>
+    /// <param name="aLabel">The name written into the comments around the script. May be empty.</param>
+    public ScriptBlock(String aScriptText, String aLabel)
     {
       scriptText = aScriptText;
+      label = CleanLabel(aLabel);
     }
 
     /// <summary>
@@ -39,8 +58,9 @@
     public override string ToString()
     {
       // Wraps the text in a body. The closing paren sits on its own line so that a trailing
-      // ;comment in the text cannot swallow it.
-      return "(body ;script\n" + scriptText + "\n);end script";
+      // ;comment in the text cannot swallow it. A label, if set, is added to both marker comments.
+      String suffix = String.IsNullOrEmpty(label) ? "" : ": " + label;
+      return "(body ;script" + suffix + "\n" + scriptText + "\n);end script" + suffix;
     }
 
     /// <summary>
@@ -85,5 +105,16 @@
     {
       get { return "Command.png"; }
     }
+
+    /// <summary>
+    /// Keeps a label on a single line so it stays inside the comment it is written into.
+    /// </summary>
+    /// <param name="aLabel">The label to clean. May be null.</param>
+    private static String CleanLabel(String aLabel)
+    {
+      if (aLabel == null)
+        return "";
+      return aLabel.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
   }
 }
